When a timed slow on a biting enemy runs out, every sprite it tinted blue is painted plain white, so a sprite that was coloured or partly transparent loses its look for good. An effect applied with a multiplier of exactly 1 never ends visually: the blue stays. Once a slow runs out, each tinted sprite should return to the colour and transparency it had before, even if its object is switched off by then. Sprites on the Lights layer or pure red at that moment stay untouched, and one already pure blue may still end white. Animator handling stays the same.

The slow has two halves in MoveSpeedFX. While moveSpeedEffectTimer is above zero, every sprite from GetViableChildSprites is set to Color.blue each frame. When the timer is no longer positive and moveSpeedMultiplier is not 1, the multiplier goes back to 1 and the viable sprites are all set to Color.white. Nothing records what the sprites looked like beforehand, so white is a guess that holds only for untinted, opaque art.

A second fault sits in the same condition. The clean-up is keyed on moveSpeedMultiplier != 1f, yet the tint is keyed on the timer alone. ApplyMoveSpeedMiltiplier accepts any value, so a call with 1f and a positive timer paints the sprites blue and then never reaches the branch that clears them. The multiplier is a poor proxy for whether a tint is showing, so I want a separate flag, moveSpeedTintShowing, set in the tinting branch and tested alongside the multiplier. I keep the multiplier test as well, because a call with a timer of zero still has to bring the multiplier back to 1.

For the colours, a dictionary from SpriteRenderer to Color is the direct answer. A single saved colour would not do, since the children can differ from one another. Capturing once in Start is tempting, but it would miss children that appear later and would bring back stale colours if something legitimately recolours a sprite between slows. The colour that matters is the one just before this particular tint, so the record is made when a slow is applied and dropped when it ends.

Recording in ApplyMoveSpeedMultiplier rather than only in the first tinting frame has a reason. The class implements an interface for move speed effects, so other components on the same enemy probably react to the same slow and may tint the same sprites. If one of them updates first, this component would find blue already there. Applying normally comes before any of those updates. I still also record inside the tinting loop, because a sprite can be red when the slow is applied, or appear while it is running, and is then met there for the first time.

That leaves the case where a sprite is already pure blue when first met. I cannot tell a foreign tint from a genuinely blue sprite, and recording blue would risk handing the tint back as if it were the real colour, leaving the sprite stuck. So blue is recorded as white, which is what such a sprite gets today. If another component paints white after this one restores, that component will still win; whether any does so has to be checked separately.

Renewing a slow needs care. If ApplyMoveSpeedMultiplier runs again while the tint is showing, the sprites are blue at that moment, so the record must not be rebuilt. When the flag is set, the existing entries are simply kept. When it is not set, the dictionary is cleared first, which also disposes of entries left by a call with multiplier 1 and timer 0, where neither branch of MoveSpeedFX runs.

Restoring walks the dictionary instead of asking for the viable children again. GetComponentsInChildren in its plain form skips inactive objects, so a child tinted and then switched off would otherwise miss its restoration and come back blue. Walking the record brings two duties. A renderer may have been destroyed during the slow, so it has to be compared with null before its colour is touched. And a recorded sprite may be exactly red when the slow ends, which the viable filter skips today, so the restore has to skip it itself. The comment on that filter needs rewording to match.

Take a sprite coloured (1, 0.5, 0, 1) and another at (1, 1, 1, 0.4), slowed with multiplier 0.5 for two seconds. Under the present lines both turn (0, 0, 1, 1) and then both finish at (1, 1, 1, 1), so the orange is gone and the faint one is opaque. With the record they finish at (1, 0.5, 0, 1) and (1, 1, 1, 0.4). With multiplier 1 for the same two seconds, the present code leaves both at (0, 0, 1, 1), while the flag now sends them through the same restore.

The animator is a separate matter and I leave it alone: its speed still returns to 1f in the ending branch. One small consequence is that a component whose multiplier starts at something other than 1 with no timer running no longer whitens its sprites on its first frame. The multiplier is still reset, but with nothing recorded there is nothing to repaint, which is the sensible outcome.

A test should pin down the restored colour and alpha of two differently coloured children, the multiplier 1 case, and a second application in mid-slow that still ends at the first colours. It should also destroy one child and deactivate another during the slow, then check that the restore finishes without an exception and that the inactive child has its colour back. A child that is red at expiry should stay red.

@@ -4,7 +4,7 @@
  * animator trigger. On the server, OnTriggerEnter2D turns contact with a "Submarine"-tagged
  * collider into damage to the shields or to the hull. ApplyMoveSpeedMultiplier starts a slow that
  * MoveSpeedFX shows by tinting sprites blue and scaling animator speed, then undoes once it runs
- * out.
+ * out, giving each tinted sprite back the color it had before the slow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,11 @@
     public Animator myAnimator;
     public SubStats subStats;
     public ExteriorEnemyNetworking enemyNetworkingScript;
+
+    // The color each sprite had before the slow tinted it, kept until the slow runs out.
+    private Dictionary<SpriteRenderer, Color> colorsBeforeTint = new Dictionary<SpriteRenderer, Color>();
+    // True from the first tinted frame until the colors are restored, whatever the multiplier is.
+    private bool moveSpeedTintShowing;
 
     // Yay! Start! For certain rigging and stuff. Starty Starty Start. Right now, we just rigby that animatorby to see if there's an animatorby
 	void Start () {
@@ -143,14 +148,48 @@
     public void ApplyMoveSpeedMultiplier(float newMultiplier, float timer) {
         moveSpeedMultiplier = newMultiplier;
         moveSpeedEffectTimer = timer;
+
+        // Records the colors before any Update can tint them. A slow renewed while the tint is
+        // showing keeps the colors already held, since the sprites are blue by then.
+        if (!moveSpeedTintShowing) {
+            colorsBeforeTint.Clear();
+            foreach (SpriteRenderer viableChildSprite in this.GetViableChildSprites()) {
+                RememberSpriteColor(viableChildSprite);
+            }
+        }
+    }
+
+    void RememberSpriteColor(SpriteRenderer sprite) {
+        if (colorsBeforeTint.ContainsKey(sprite)) {
+            return;
+        }
+
+        // A sprite that is already blue may have been tinted by something else, so its own color
+        // is unknown and white is assumed.
+        colorsBeforeTint.Add(sprite, sprite.color == Color.blue ? Color.white : sprite.color);
+    }
+
+    void RestoreSpriteColors() {
+        foreach (KeyValuePair<SpriteRenderer, Color> entry in colorsBeforeTint) {
+            // Sprites may be destroyed during the slow, and those that are red right now keep it.
+            if (entry.Key != null && entry.Key.color != Color.red) {
+                entry.Key.color = entry.Value;
+            }
+        }
+
+        colorsBeforeTint.Clear();
+        moveSpeedTintShowing = false;
     }
 
     void MoveSpeedFX() {
         if (moveSpeedEffectTimer > 0) {
             moveSpeedEffectTimer -= Time.deltaTime;
+            moveSpeedTintShowing = true;
 
             List<SpriteRenderer> viableChildSprites = this.GetViableChildSprites();
             foreach (SpriteRenderer viableChildSprite in viableChildSprites) {
+                // Catches sprites that appeared, or stopped being red, after the slow was applied.
+                RememberSpriteColor(viableChildSprite);
                 viableChildSprite.color = Color.blue;
             }
 
@@ -160,13 +199,10 @@
             
 
         }
-        else if (moveSpeedMultiplier != 1f) {
+        else if (moveSpeedMultiplier != 1f || moveSpeedTintShowing) {
             moveSpeedMultiplier = 1f;
 
-            List<SpriteRenderer> viableChildSprites = this.GetViableChildSprites();
-            foreach (SpriteRenderer viableChildSprite in viableChildSprites) {
-                viableChildSprite.color = Color.white;
-            }
+            RestoreSpriteColors();
 
             if (myAnimator != null) {
                 myAnimator.speed = 1f;
@@ -182,7 +218,7 @@
 
         foreach (SpriteRenderer s in list) {
             // Skips sprites on the "Lights" layer and any whose color is exactly red, so those
-            // keep their color through both the tint and the restore.
+            // are neither recorded nor tinted while that holds.
             if (s.gameObject.layer != LayerMask.NameToLayer("Lights") && s.color != Color.red) {
                 viableChildSprites.Add(s);
             }
